The log file data cache is given a budget in bytes, but it turns that into a fixed number of files by looking only at file 1 when it is constructed. If file 1 is missing, empty or much smaller than later files, the cache can hold many times its budget. If file 1 is unusually large, later small files are dropped needlessly.

Please make the cache respect the budget according to the files it really holds, whatever file 1 looks like. The most recently read file must always stay cached, even when it alone exceeds the budget. What callers get back must not change.

The constructor takes totalCacheSize as a number of bytes, but the LightweightCache it builds only gets a number of entries. The conversion happens once, from the size of file 1: a missing or empty file gives 50, a file at or above the budget gives 1, and anything else gives the budget divided by that size. After that, nothing compares the bytes actually held with the budget, so the limit is only as good as the guess that every file is about as big as the first.

That guess fails in both directions. The reader builds this cache with the prefix "Log_" and a budget of 100,000,000 bytes. If file 1 does not exist yet at that moment, the cache gets 50 entries, and fifty files of 20,000,000 bytes each come to 1,000,000,000 bytes, ten times the budget. In the other direction, with a budget of 10,000,000 and a first file of 9,000,000, the integer division gives 1 entry, so a few later files of 1,000,000 bytes push each other out although they would fit together easily.

I could postpone the sizing until the first successful read, or size from the largest file seen so far. Both still translate bytes into a count and stay wrong as soon as file sizes vary, and the second would need a cache that can be resized. The true size is known for free once a file has been read, because the array has a Length. So I count the bytes held and drop files when the total passes _totalCacheSize. The calls made on LightweightCache here only get and store a value, with no sign of a way to evict by weight, so I hold the entries in this class instead.

The structure is a dictionary from container number to a linked list node, with the list ordered by last use. A hit moves its node to the front, a store adds at the front, and eviction takes from the back. Keeping nodes in the dictionary makes that move constant time. A plain list of numbers would need a search on every hit, and this method is probably called for each string read from the log, with many small files fitting in the budget.

With the new rule and the 100,000,000 budget, five files of 20,000,000 bytes total exactly the budget and all stay, since only a total strictly above it triggers eviction. The sixth brings the total to 120,000,000, the one used longest ago goes, and the total is back to 100,000,000. With the 10,000,000 budget, files of 9,000,000 and 1,000,000 now sit side by side. Another 1,000,000 then drops only whichever was used longest ago.

A file larger than the whole budget needs care. The eviction loop stops when one entry is left, and because the new file is at the front it is the one that survives. That matches the single entry the present code allows when file 1 is at or above the budget, and avoids rereading an oversized file on every call. Empty files still count as hits, because an empty array is not null, and they add nothing to the total.

I don't know whether the reader is used from several threads, so I guard the dictionary, the list and the total with one lock. The disk read stays outside it, so a slow read does not hold up hits on other files. Two threads can then read the same missing entry at once; the second finds the number already present and leaves the cache alone, which keeps the byte total honest. Each caller still gets valid data.

The constructor no longer touches the disk, and the header comment has to describe the new rule. The handling of a missing file stays: it returns null and stores nothing. Tests should pin down a cache built before file 1 exists, a total exactly at the budget, an oversized file that stays cached, and a recently hit file outliving one that was read later but not used since. Deleting a file from disk after reading it shows whether the next call is served from memory.

@@ -1,10 +1,10 @@
 /*
  * Reads whole log data files named prefix plus container number plus ".bin", and keeps their bytes
- * in a cache keyed by container number. The constructor sets how many files the cache holds from
- * the size of file 1 alone. Example: a 10,000,000 byte budget and a 2,000,000 byte first file give
- * 5 entries. A first file at or above the budget gives 1 entry, and an empty or missing first file
- * gives 50.
+ * in a cache keyed by container number. The cache is limited by the bytes it holds: when a newly
+ * read file takes it over the budget, the files used longest ago are dropped. The newest file is
+ * always kept, even when it alone is larger than the budget.
  */
+using System.Collections.Generic;
 using nCrunch.Common.IO;
 using nCrunch.TestRuntime.DotNetCore;
 
@@ -13,7 +13,9 @@
     public class RdiLogFileDataCache
     {
         private readonly uint _totalCacheSize;
-        private readonly LightweightCache<int, byte[]> _logFileDataCache;
+        private readonly Dictionary<int, LinkedListNode<KeyValuePair<int, byte[]>>> _cachedFiles = new Dictionary<int, LinkedListNode<KeyValuePair<int, byte[]>>>();
+        private readonly LinkedList<KeyValuePair<int, byte[]>> _filesByLastUse = new LinkedList<KeyValuePair<int, byte[]>>();
+        private long _cachedByteCount;
         private readonly DirectoryPath _logDirectory;
 
         private readonly string _filePrefix;
@@ -23,21 +25,25 @@
             _logDirectory = logDirectory;
             _filePrefix = filePrefix;
             _totalCacheSize = (uint) totalCacheSize;
-            
-            var firstFile = getLogDataFile(1);
-            if (firstFile.Exists())
+        }
+
+        private void storeInCache(int containerFileNumber, byte[] data)
+        {
+            lock (_filesByLastUse)
             {
-                var firstFileSize = firstFile.GetSize();
-                if (firstFileSize == 0)
-                    _logFileDataCache = new LightweightCache<int, byte[]>(50);
-                else if (firstFileSize >= _totalCacheSize)
-                    _logFileDataCache = new LightweightCache<int, byte[]>(1);
-                else
-                    _logFileDataCache = new LightweightCache<int, byte[]>(_totalCacheSize / (uint)firstFileSize);
-            }
-            else
-            {
-                _logFileDataCache = new LightweightCache<int, byte[]>(50);
+                if (_cachedFiles.ContainsKey(containerFileNumber))
+                    return;
+
+                _cachedFiles.Add(containerFileNumber, _filesByLastUse.AddFirst(new KeyValuePair<int, byte[]>(containerFileNumber, data)));
+                _cachedByteCount += data.Length;
+
+                while (_cachedByteCount > _totalCacheSize && _filesByLastUse.Count > 1)
+                {
+                    var oldestFile = _filesByLastUse.Last.Value;
+                    _filesByLastUse.RemoveLast();
+                    _cachedFiles.Remove(oldestFile.Key);
+                    _cachedByteCount -= oldestFile.Value.Length;
+                }
             }
         }
 
@@ -51,7 +57,17 @@
         /// </summary>
         public byte[] TryReadLogFileData(int containerFileNumber)
         {
-            var data = _logFileDataCache.TryGetCachedValue(containerFileNumber);
+            byte[] data = null;
+            lock (_filesByLastUse)
+            {
+                LinkedListNode<KeyValuePair<int, byte[]>> cachedFile;
+                if (_cachedFiles.TryGetValue(containerFileNumber, out cachedFile))
+                {
+                    _filesByLastUse.Remove(cachedFile);
+                    _filesByLastUse.AddFirst(cachedFile);
+                    data = cachedFile.Value.Value;
+                }
+            }
 
             if (data == null)
             {
@@ -60,7 +76,7 @@
                     return null;
                 
                 data = logFile.ReadContentAsBinary(false);
-                _logFileDataCache.StoreCachedValue(containerFileNumber, data);
+                storeInCache(containerFileNumber, data);
                 return data;
             }
 
